The dropdown builders for strings, plugin data items, option items and levels give the caller no say in which entry starts out selected. Unless attaching the entries happens to set a selection, every new dropdown opens on its first entry. A form that already knows the current choice has to find the matching entry afterwards and correct the selection itself.

Let callers of all four builders say which item should start selected. If several items match, the first one wins. If none matches, or the caller states no wish, the selection must come out exactly as it does today.

All four builders end the same way. They create a BoxPropertyDropdown, hand the entries to DropdownExtensions.SetEntries, and assign SelectedEntry with a null-coalescing fallback to entries.FirstOrDefault(). The only inputs are the items, so the caller cannot influence the result. Whatever SetEntries leaves selected stays, otherwise it is the first entry, and for an empty list it is null.

That is fine for a fresh form and awkward for one that shows an existing choice. Take FromItems with the strings "A4", "A3" and "A2" when the current choice is "A3". Assuming SetEntries selects nothing by itself, the dropdown comes back on "A4". The caller then has to search the entries for the one carrying "A3" and overwrite SelectedEntry. If that step is forgotten, the form shows "A4" as though the user had picked it, and nothing signals the mistake.

I want the wish to be stated where the item is still known. The entry is a lossy view of the item. For a PluginOptions the shown text is Name while the stored value is GetLabel(), and for a level the id is a formatted guid and the text is a composed label. Matching on entries would force callers to know which of these fields holds what. Matching on the source item lets them test Name, a guid or anything else the item offers, so each builder takes an optional Predicate over its own item type.

I considered a plain selected value as the parameter instead. It reads nicely for strings, but for the other builders it raises the question of whether it means the text, the id or the stored value, and it ties the signature to the type of that value. Matching on the id is worse still: for strings the id is a hash code, which is no sensible thing for a caller to hold on to. A predicate leaves the meaning of a match with the caller, who is the one who knows it.

The closing steps are already repeated four times, and adding the matching rule to each copy would give four places that can drift apart. I therefore move them into one private generic helper, Assemble, which receives the entries, the items and the predicate. The loops that create the entries stay in the builders, because the id, text and value differ for each kind of item. Each builder makes exactly one entry per item in list order, so the index FindIndex returns for an item is also the index of its entry. The helper relies on that, and its comment has to say so.

The order of precedence matters. A match stated by the caller comes first, ahead of anything SetEntries selects, because an explicit wish should not lose to an incidental default. After that comes the selection left by SetEntries, and then the first entry, just as now. I look up the preferred entry before calling SetEntries, so the index is used while the list is certainly still in the order the builder gave it. The fallback expression still runs after SetEntries, as it does at present.

With the same three strings and a predicate that accepts "A3", the helper gets index 1 and selects the second entry. With a predicate that accepts only "A5", FindIndex gives -1, the preferred entry stays null and the dropdown falls back to "A4", again assuming SetEntries selects nothing. With "A3", "A4", "A3" and a wish for "A3", the first of the two is selected. Equal strings share an id anyway, so taking the first is the predictable choice and needs no further rule.

The generic FromItems accepts a null list and returns an empty dropdown with no selection. That has to survive, so the helper only searches when both the items and the predicate are present. The other three builders loop over their list directly, so a null list still fails in the loop before the helper is reached. An empty list never invokes the predicate, and entries.FirstOrDefault() still yields null. An exception thrown by the predicate simply passes through to the caller, which is the right outcome since the builder has no way to interpret it.

The new parameter is last and defaults to null, so calls that pass only a list compile as before and take the path that ignores matching. The class is internal, so its callers are probably all rebuilt together with it. The one form that would notice is a builder passed as a method group to a delegate with a single parameter, because optional parameters do not apply there; that still has to be checked in the rest of the program. Overload choice between the string and the generic FromItems is unaffected, since the non-generic one still wins for a list of strings. Predicate needs the System namespace, and the header comment must describe the new selection rule, because it currently says only that the first entry is taken when nothing is selected yet.

Tests should pin down each builder with a match in the middle of the list, since a wrong index would show up there and not at the first position. Beyond that I would cover a predicate that matches nothing, one that matches two items, no predicate at all, and the generic builder given a null list together with a predicate. For the levels I would match on the guid and check that the selected entry is the very object held in the dropdown's entries, so that the link between item and entry is tested and not just the label.

@@ -1,10 +1,13 @@
 /*
  * Builds BoxPropertyDropdown instances from plain strings, plugin data items, option items and
  * levels. All four builders follow the same steps: make one entry per item through
- * DropdownEntryFactory, attach the list with DropdownExtensions.SetEntries, then select the first
- * entry if nothing is selected yet. AddEntry appends a single entry to an existing dropdown.
+ * DropdownEntryFactory, then let Assemble attach the list with DropdownExtensions.SetEntries and
+ * settle the selection. Callers may pass a predicate over the source items to say which one starts
+ * selected; without a match the first entry is selected if nothing is selected yet. AddEntry
+ * appends a single entry to an existing dropdown.
  * FormatValueLabel builds the display text for level entries from a name and a number.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,7 +19,7 @@
         dropdown.Entries.Add(DropdownEntryFactory.Create(id, text, description, value));
     }
 
-    public static BoxPropertyDropdown FromItems(List<string> items) {
+    public static BoxPropertyDropdown FromItems(List<string> items, Predicate<string> isSelected = null) {
         List<BoxPropertyDropdownEntry> entries = new List<BoxPropertyDropdownEntry>();
         foreach (string item in items) {
             // The entry id is the string's hash code in decimal, so equal strings get equal ids; a
@@ -24,15 +27,10 @@
             entries.Add(DropdownEntryFactory.Create(item.GetHashCode().ToString(), item, null, item));
         }
 
-        BoxPropertyDropdown dropdown = new BoxPropertyDropdown();
-        DropdownExtensions.SetEntries(dropdown, entries);
-        // The ?? keeps any selection SetEntries may have made; otherwise the first entry is
-        // chosen, or null when the list is empty.
-        dropdown.SelectedEntry = dropdown.SelectedEntry ?? entries.FirstOrDefault();
-        return dropdown;
+        return Assemble(entries, items, isSelected);
     }
 
-    public static BoxPropertyDropdown FromItems<T>(List<T> items) where T : Plugin_AbstractData {
+    public static BoxPropertyDropdown FromItems<T>(List<T> items, Predicate<T> isSelected = null) where T : Plugin_AbstractData {
         List<BoxPropertyDropdownEntry> entries = new List<BoxPropertyDropdownEntry>();
         // This overload alone accepts a null list, returning an empty dropdown with no selection.
         if (items != null) {
@@ -43,13 +41,10 @@
             }
         }
 
-        BoxPropertyDropdown dropdown = new BoxPropertyDropdown();
-        DropdownExtensions.SetEntries(dropdown, entries);
-        dropdown.SelectedEntry = dropdown.SelectedEntry ?? entries.FirstOrDefault();
-        return dropdown;
+        return Assemble(entries, items, isSelected);
     }
 
-    public static BoxPropertyDropdown FromNamedEntries(List<PluginOptions> items) {
+    public static BoxPropertyDropdown FromNamedEntries(List<PluginOptions> items, Predicate<PluginOptions> isSelected = null) {
         List<BoxPropertyDropdownEntry> entries = new List<BoxPropertyDropdownEntry>();
         foreach (PluginOptions item in items) {
             // The shown text is Name while the stored value is GetLabel(), so two options may
@@ -57,13 +52,10 @@
             entries.Add(DropdownEntryFactory.Create(item.GetHashCode().ToString(), item.Name, null, item.GetLabel()));
         }
 
-        BoxPropertyDropdown dropdown = new BoxPropertyDropdown();
-        DropdownExtensions.SetEntries(dropdown, entries);
-        dropdown.SelectedEntry = dropdown.SelectedEntry ?? entries.FirstOrDefault();
-        return dropdown;
+        return Assemble(entries, items, isSelected);
     }
 
-    public static BoxPropertyDropdown FromValueItems(List<CalbedexLevel> levels) {
+    public static BoxPropertyDropdown FromValueItems(List<CalbedexLevel> levels, Predicate<CalbedexLevel> isSelected = null) {
         List<BoxPropertyDropdownEntry> entries = new List<BoxPropertyDropdownEntry>();
         foreach (CalbedexLevel level in levels) {
             string name = level.Name;
@@ -75,9 +67,27 @@
             entries.Add(DropdownEntryFactory.Create(IdFormatter.Format(level.GetGuid()).ToString(), label, null, level.GetGuid()));
         }
 
+        return Assemble(entries, levels, isSelected);
+    }
+
+    /// <summary>
+    /// Attaches the entries and settles the selection. The entries must line up one to one with
+    /// the items. The first item that isSelected accepts wins; without one, any selection made by
+    /// SetEntries is kept, otherwise the first entry is chosen, or null when the list is empty.
+    /// </summary>
+    private static BoxPropertyDropdown Assemble<T>(List<BoxPropertyDropdownEntry> entries, List<T> items, Predicate<T> isSelected) {
+        BoxPropertyDropdownEntry preferred = null;
+        // The items are null only when FromItems<T> was given a null list; nothing can match then.
+        if (items != null && isSelected != null) {
+            int index = items.FindIndex(isSelected);
+            if (index >= 0) {
+                preferred = entries[index];
+            }
+        }
+
         BoxPropertyDropdown dropdown = new BoxPropertyDropdown();
         DropdownExtensions.SetEntries(dropdown, entries);
-        dropdown.SelectedEntry = dropdown.SelectedEntry ?? entries.FirstOrDefault();
+        dropdown.SelectedEntry = preferred ?? dropdown.SelectedEntry ?? entries.FirstOrDefault();
         return dropdown;
     }
 
